The tasks panel can announce new tasks too early. Each time it is shown it begins another timer for the end of the waiting time, and a timer left over from an earlier wait only looks at whether the player is waiting at that moment. If a second wait is already under way, the old timer ends it ahead of its deadline. The countdown and progress texts have a similar fault: their refreshes pile up when a view is rebuilt and carry on for a view that is gone. New tasks must arrive only once the current deadline has passed, and only the latest view's text should be refreshed.

The core of the problem is the coroutine behind the waiting time. CheckIfWaitingTimeWasFinished receives a number of seconds, sleeps for that long, and then asks a single question: is the state WaitingForNewTask? If so, it calls NewTasksAreAvailable. The state tells me that some wait is in progress, but not that it is the wait this timer was started for. The deadline itself is read once, in Show, and never looked at again.

Show starts one of these timers on every call, with no memory of earlier ones. A player who opens the panel three times during a wait has three timers sleeping. Within one wait that is mostly harmless, because the first one to fire presumably moves the state on and the rest find nothing to do. It stops being harmless once the state leaves WaitingForNewTask and comes back before an old timer wakes.

Here is a concrete case. Show runs with 600 seconds left, so a 600 second timer starts. The player skips the wait at 100 seconds, takes a task and cancels it at 400 seconds, which probably opens a new wait, say of 7200 seconds. Show runs again and starts a second timer. At 600 seconds the first timer wakes, sees WaitingForNewTask, and calls NewTasksAreAvailable(true) with about 7000 seconds still to go. The player gets a free skip.

Under the new lines, the Show at 400 seconds goes through RestartWaitingTimer, which stops the first timer before starting the second, so nothing wakes at 600. If the second wait begins without Show being called, the first timer still wakes, but it reads the deadline again, gets roughly 7000 seconds, and goes back to sleep for that long. Either way NewTasksAreAvailable is called only when the current deadline has passed.

I want both halves of that. Stopping the old timer keeps the count at one, and the second look at the deadline makes the remaining one trustworthy. The second look also covers a smaller gap: WaitForSeconds follows scaled game time while the deadline is compared with Player.DateTimeUtcNow, so the two can drift apart. A timer that wakes slightly early now sleeps for the small remainder instead of reporting prematurely.

An alternative is to remember the deadline a timer was started for and compare it on waking. That would silence a stale timer, but it relies on timeWhenNewTasksWillBeAvailable giving exactly the same value on each read, and a deadline that moves would leave nobody to report it. Asking how much time is left needs no such assumption and gives the right answer for a moved deadline too.

Another tempting shortcut is StopAllCoroutines at the top of Show. That is wrong here, because the cancel button runs Tasks.Instance.TaskWasNotCompleted as a coroutine on this same component. If cancelling leads back to showing the panel, a blanket stop would cut off the cancellation while it is still running. So I keep one handle for the waiting timer and one for the text refresh, and stop only those. Tasks starts PlayReplaceTasksAnimation through its own StartCoroutine, so that animation is outside the reach of these handles anyway.

The handle for the timer needs some care with ordering. StartCoroutine runs the body synchronously up to its first yield. Today an expired wait passes 0, so NewTasksAreAvailable(false) is called before StartCoroutine even returns. If that call leads to another Show, an inner call would store its handle and the outer assignment would then overwrite it. I therefore handle the expired case as a plain call in RestartWaitingTimer, and start the coroutine only when the time is above zero. Its do loop always yields first, so the handle is stored before anything can be reported.

The same concern exists at the other end. When the timer finishes and calls NewTasksAreAvailable(true), that may well bring the panel up again. If the field still held the finishing timer, RestartWaitingTimer would stop the coroutine that is executing, and clearing the field afterwards could discard a newer timer. Clearing the field before the report avoids both problems.

The argument given to NewTasksAreAvailable has to keep its meaning. At present a time of 0 skips the wait and passes false, while a time of 5 waits and passes true, in both cases only if the state is WaitingForNewTask. With the new lines, a remaining time of 0 or less goes to the direct call with false, and 5 goes through the coroutine and passes true. The state check stands in front of both. The testing override of the hours also still comes before the remaining time is read.

The text refreshes show the same ownership problem. UpdateTimeWhenNewTaskWillBeAvailable and UpdateTaskProgress each loop for as long as the state matches, and each build of a view starts another. Rebuilding the waiting view twice without a state change gives three loops, two of them writing to texts of older views. Closing the panel does not change the state either, so a loop can reach a text that has probably been destroyed, and Unity would then likely throw from the assignment.

StartTextRefresh handles this by stopping the previous refresh before starting the next. A single handle is enough for both kinds, because the countdown and the progress belong to alternative views and only the one built last matters. The loops also require text != null, which with Unity's overloaded comparison is false for a destroyed component. That ends the refresh when the panel is closed and no other view takes over. In UpdateTaskProgress the while (true) with an inner branch becomes a plain condition, and the displayed strings keep their exact content.

The remaining-time expression occurs in the countdown and in Show, and the timer now needs it as well, so it moves into SecondsUntilNewTasksAreAvailable. I leave the value unclamped, since the countdown passes a negative number on today and I do not want to change what it displays. RestartWaitingTimer only needs to know whether the value is above zero, so the clamp in Show has no further purpose.

A play mode test should pin down the early report first: show the panel during a short wait, leave that wait, enter a longer one, and check that new tasks are not released when the first period runs out but are released after the second. It should cover this both with and without a second Show. Further cases are an expired deadline reporting once with false, a normal wait reporting once with true, repeated Show calls leaving one pending timer, and a destroyed text ending its refresh without an exception. Whether NewTasksAreAvailable really leads back to Show still has to be checked in Tasks, but the ordering is safe in either case.

@@ -1,9 +1,10 @@
 /*
  * Drives a Unity panel that shows one of three views chosen from Tasks.Instance.state: the offered
  * tasks to pick from, the progress of the selected task, or a countdown until new tasks arrive.
- * Show picks the panel, starts a timer that reports the end of the waiting time, and hands
- * PanelManager one callback to build the chosen view and one to rebuild it. Per-second coroutines
- * refresh the countdown and progress text and stop once the state no longer matches their view.
+ * Show picks the panel, restarts the single timer that reports the end of the waiting time, and
+ * hands PanelManager one callback to build the chosen view and one to rebuild it. At most one
+ * per-second coroutine refreshes the countdown or progress text. It stops when another one starts,
+ * when its text is destroyed, or once the state no longer matches its view.
  * The select-task view stores its Animator in animatorPanel, so PlayReplaceTasksAnimation only
  * works after that view has been built.
  */
@@ -15,6 +16,10 @@
 public class TasksPanel : Singleton<TasksPanel>
 {
     Animator animatorPanel;
+    // The pending timer for the end of the waiting time, or null when there is none.
+    Coroutine waitingTimer;
+    // The per-second refresh of the text in the view that was built last. It may have ended.
+    Coroutine textRefresh;
 
     void InstantiateSelectTaskPanel(GameObject panel)
     {
@@ -62,14 +67,35 @@
         Tasks.Instance.ChangeTasks();
     }
 
+    /// <summary>
+    /// Seconds left until the current deadline, negative once it has passed. The deadline is read
+    /// from Tasks on every call, so a deadline that has moved is respected.
+    /// </summary>
+    float SecondsUntilNewTasksAreAvailable()
+    {
+        return (float)(Tasks.Instance.timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Starts refreshing the text of a newly built view and stops the refresh of the previous one.
+    /// Only that coroutine is stopped, because cancelling a task also runs on this panel.
+    /// </summary>
+    void StartTextRefresh(IEnumerator refresh)
+    {
+        if (textRefresh != null)
+            StopCoroutine(textRefresh);
+        textRefresh = StartCoroutine(refresh);
+    }
+
     IEnumerator UpdateTimeWhenNewTaskWillBeAvailable(TextMeshProUGUI text)
     {
-        // The state is checked only after each one-second wait, so the text can lag a state change
-        // by up to a second.
-        while (state == TasksState.WaitingForNewTask)
+        // The conditions are checked only after each one-second wait, so the text can lag a state
+        // change by up to a second. Closing the view can destroy the text while the state stays
+        // the same, so the text is checked as well.
+        while (text != null && state == TasksState.WaitingForNewTask)
         {
             // After the deadline this value becomes negative and is passed on unchanged.
-            float leftTime = (float)(Tasks.Instance.timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds;
+            float leftTime = SecondsUntilNewTasksAreAvailable();
             text.text = I2.Loc.LocalizationManager.GetTextTranslation("Nowe zadania za:") + " <b>" + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(leftTime) + "</b>";
             yield return new WaitForSeconds(1f);
         }
@@ -78,7 +104,7 @@
     void InstantiateWaitingForNewTaskPanel(GameObject panel)
     {
         TextMeshProUGUI text = panel.transform.Find("Left time").GetComponent<TextMeshProUGUI>();
-        StartCoroutine(UpdateTimeWhenNewTaskWillBeAvailable(text));
+        StartTextRefresh(UpdateTimeWhenNewTaskWillBeAvailable(text));
 
         Button skipButton = panel.transform.Find("Skip").GetComponent<Button>();
         skipButton.onClick.AddListener(() =>
@@ -104,7 +130,7 @@
         InformationInTaskContainer(Tasks.Instance.selectedTask, taskContainer);
 
         TextMeshProUGUI progress = panel.transform.Find("Progress").GetComponent<TextMeshProUGUI>();
-        StartCoroutine(UpdateTaskProgress(progress));
+        StartTextRefresh(UpdateTaskProgress(progress));
         // Cancelling reports the selected task as not completed, with a delay of 0, and runs that
         // coroutine on this panel.
         panel.transform.Find("Cancel the task").GetComponent<Button>().onClick.AddListener(() => StartCoroutine(Tasks.Instance.TaskWasNotCompleted(0f, Tasks.Instance.selectedTask)));
@@ -112,19 +138,15 @@
 
     IEnumerator UpdateTaskProgress(TextMeshProUGUI text)
     {
-        // The loop exits through yield break as soon as the state is no longer Selected.
-        while (true)
-        {
-            if (state == TasksState.Selected)
-            {
-                float leftTime = (float)(Tasks.Instance.selectedTask.FinishTime() - Player.DateTimeUtcNow()).TotalSeconds;
-                text.text = "<b>" + I2.Loc.LocalizationManager.GetTextTranslation("Progres:") + "</b>" +
-                "\n" + I2.Loc.LocalizationManager.GetTextTranslation("Wyprodukowano:") + " <b>" + Tasks.Instance.numberOfCarsBuilt + "</b> / " + Tasks.Instance.selectedTask.numberOfCarsToBuild +
-                "\n" + I2.Loc.LocalizationManager.GetTextTranslation("Pozostało:") + " <b>" + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(leftTime);
-                yield return new WaitForSeconds(1f);
-            }
-            else
-                yield break;
+        // The loop ends when the state is no longer Selected, or when the view was closed and its
+        // text destroyed while the task is still selected.
+        while (text != null && state == TasksState.Selected)
+        {
+            float leftTime = (float)(Tasks.Instance.selectedTask.FinishTime() - Player.DateTimeUtcNow()).TotalSeconds;
+            text.text = "<b>" + I2.Loc.LocalizationManager.GetTextTranslation("Progres:") + "</b>" +
+            "\n" + I2.Loc.LocalizationManager.GetTextTranslation("Wyprodukowano:") + " <b>" + Tasks.Instance.numberOfCarsBuilt + "</b> / " + Tasks.Instance.selectedTask.numberOfCarsToBuild +
+            "\n" + I2.Loc.LocalizationManager.GetTextTranslation("Pozostało:") + " <b>" + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(leftTime);
+            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -146,10 +168,8 @@
         // is computed.
         if (Testing.Instance != null && Testing.Instance.shorterTime)
             Tasks.Instance.timeForNewTasksToBeAvailableInHours = 0.003f;
-        float leftTime = (float)(Tasks.Instance.timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds;
-        // A negative remaining time is clamped to 0, so an expired wait is checked at once without
-        // yielding.
-        StartCoroutine(CheckIfWaitingTimeWasFinished(leftTime <= 0f ? 0f : leftTime));
+        // An expired wait is reported at once, before the state is read to choose the panel.
+        RestartWaitingTimer();
 
         // SelectTask is the default and covers NotSelected.
         Panel mapPanel = Panel.SelectTask;
@@ -177,13 +197,45 @@
             Show(false);
         }, null, null, null, false, false);
     }
+
+    /// <summary>
+    /// Replaces the pending timer with one for the current deadline, so a timer from an earlier
+    /// wait cannot end a later one. A deadline that has already passed is reported without a timer.
+    /// </summary>
+    void RestartWaitingTimer()
+    {
+        if (waitingTimer != null)
+            StopCoroutine(waitingTimer);
+        waitingTimer = null;
+
+        float leftTime = SecondsUntilNewTasksAreAvailable();
+        // The coroutine always yields before it reports anything, so its handle is stored here
+        // before NewTasksAreAvailable can lead back to this method.
+        if (leftTime > 0f)
+            waitingTimer = StartCoroutine(CheckIfWaitingTimeWasFinished(leftTime));
+        else
+            ReportNewTasksIfWaiting(false);
+    }
+
     IEnumerator CheckIfWaitingTimeWasFinished(float time)
     {
-        // Example: time 0 skips the wait and passes false. time 5 waits five seconds and passes
-        // true, but only if the state is still WaitingForNewTask by then.
-        bool waited = time > 0f;
-        if (waited)
+        // The deadline is read again after every wait. It may have moved, and WaitForSeconds
+        // follows game time, which can differ from the clock used for the deadline.
+        do
+        {
             yield return new WaitForSeconds(time);
+            time = SecondsUntilNewTasksAreAvailable();
+        }
+        while (time > 0f && state == TasksState.WaitingForNewTask);
+
+        // Cleared before reporting, because the report may start a new timer that has to be kept.
+        waitingTimer = null;
+        ReportNewTasksIfWaiting(true);
+    }
+
+    void ReportNewTasksIfWaiting(bool waited)
+    {
+        // waited is false when the deadline had already passed and no timer was needed.
         if(state == TasksState.WaitingForNewTask)
             Tasks.Instance.NewTasksAreAvailable(waited);
     }
